The editable parameter values on a function block give no hint of what range is allowed, so a user has to guess before typing. Hovering over a value should show its lower limit, upper limit and current unit. Parameters without a meaningful range should show nothing.

Each editable parameter box is wired for three things: double-click, key presses and loss of focus. None of them tells the user anything before an edit starts, and the box has no tooltip. The parameter objects do carry LowerLimit, UpperLimit and Unit, so the information exists but is not offered while the user is deciding what to type. At best it probably surfaces only after a value has been rejected, which is late.

A tooltip on the value box fits because it takes no room in the row and does not disturb the block's height. A permanent range label would widen every row. I keep the text to numbers and a tilde, so it needs no new translated resource. Setting the tooltip once when the row is built is not quite enough: the unit can change later, and a fixed string would then go stale. I therefore also rebuild the text in ToolTipOpening, which WPF raises before it reads the tooltip content.

For a parameter with limits 0.1 and 300 and unit s, hovering gives nothing today and will give "0.1 ~ 300 s". With no unit, the trailing space is trimmed and the text is "0.1 ~ 300". If either limit is empty, or both are the same, as with 0 and 0, there is no useful range, so the text is null. A null tooltip at build time means no popup, and if the range stops being usable later, the opening event is marked handled so that no popup appears. I convert the limits through Convert.ToString because that copes with numbers and strings alike; their declared type still has to be checked.

The stored values stay untouched, which matters because CMod_And2 converts the first one to a number and multiplies it by 1000. A test should pin down the normal range, the missing unit, an empty limit, equal limits, and a unit changed after the row is built.

@@ -590,6 +590,10 @@
                     tb.MouseDoubleClick += SetValue_MouseDoubleClick;
                     tb.KeyDown += SetValue_KeyDown;
                     tb.LostFocus += SetValue_LostFocus;
+                    // Hovering shows the permitted range. It is rebuilt on opening, so a changed
+                    // Unit is picked up.
+                    tb.ToolTip = GetParamRangeText( i );
+                    tb.ToolTipOpening += SetValue_ToolTipOpening;
                     Border bd = new Border() { Height = 1, Background = new SolidColorBrush( Colors.Black ) };
                     stackPanelTemp.Children.Add( tb );
                     // Added in parameter order, which keeps the index alignment UpdateParam
@@ -888,6 +892,30 @@
             this.Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Permitted range of one parameter, such as "0.1 ~ 300 s". Returns null when a limit is
+        /// empty or both limits are the same.
+        /// </summary>
+        private string GetParamRangeText(int index)
+        {
+            string lower = Convert.ToString( m_ParameterLsit[index].LowerLimit );
+            string upper = Convert.ToString( m_ParameterLsit[index].UpperLimit );
+            if (String.IsNullOrEmpty( lower ) || String.IsNullOrEmpty( upper ) || lower == upper)
+                return null;
+            return String.Format( "{0} ~ {1} {2}", lower, upper, m_ParameterLsit[index].Unit ).TrimEnd( );
+        }
+
+        private void SetValue_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var tb = sender as TextBox;
+            string range = GetParamRangeText( Convert.ToInt32( tb.Tag ) );
+            // Marking the event handled keeps the tooltip closed.
+            if (range == null)
+                e.Handled = true;
+            else
+                tb.ToolTip = range;
+        }
+
         private void SetValue_KeyDown(object sender, KeyEventArgs e)
         {
             var tb = sender as TextBox;
